The code behind the `ItemDescription` attached property and the detach step in `SmartSearchBehavior` is more roundabout than what it does. The property is declared at the top of the class but registered at the end of a static constructor that otherwise maps controls to behavior sources, so its default value and its non-inheriting behaviour have to be looked up elsewhere. The getter and the detach code also spell out null handling at length. Make these parts shorter and keep each fact in one place. This is a tidy-up only: the public members, the results for null and unset elements, and the detach order must stay the same.

The declaration of `ItemDescriptionProperty` says only that it is a `DependencyProperty`. Its name, value type, owner and default all come from a `RegisterAttached` call in the static constructor, after two `RegisterBehaviorSource` calls that have nothing to do with it. The comment saying that a value applies only to the element it is set on sits there too. Anyone who wants to know what the property holds has to read the field and then go and find the constructor, which is really about mapping `ThemedWindow` and `AccordionControl` to their sources.

The second bit of noise is null handling. `GetItemDescription` tests for a null element, returns null, stores the cast value in a local and then returns that local. `OnDetaching` wraps a single `UnsubscribeFromComponent` call in a braced `if`. Both mean "do this only if the reference is there", and the language has an operator for exactly that. `SetItemDescription` is already one statement in a block, so once the getter shrinks to one expression it makes sense to write the pair the same way.

I give the field an initializer that makes the same `RegisterAttached` call with the same arguments, and move the comment with it. The constructor is then left with the two source mappings. I could keep the registration in the constructor and only tidy the getter, but that leaves the worst split in place. Moving the source mappings out of the constructor is no option either, because they are plain calls with no field to hang on. The static constructor has to stay for them, and that is useful: since the class still has an explicit static constructor, its static fields are still initialized at first use of the type, just before the constructor body runs.

So the only shift in order is that the property is now registered before the two mappings instead of after them. Neither mapping lambda mentions the property, and both only create a source when they are invoked, so I see no dependency on the old order. `ItemDescriptionProperty` remains a public static readonly field with the same name and type, and both accessors keep their signatures. `RibbonSmartSearchBehaviorSource` calls `SmartSearchBehavior.GetItemDescription(item)` and assigns the result to a string, which works as it does today.

For the getter, take a null element first. The present lines hit the `if` and return null. In the new expression `element?.GetValue(ItemDescriptionProperty)` evaluates to null, and casting null to `string` gives null again, with no exception. Now take an element on which nothing was set: today `GetValue` returns the metadata default, `string.Empty`, and the cast passes it on; the new expression makes the same call and also yields the empty string. An element set to "Opens a file" gives back "Opens a file" either way. The setter gets no null check, because it has none now and a null element should go on failing there.

Detaching works the same way. If a source was assigned, `BehaviorSource?.UnsubscribeFromComponent()` calls it once, then the reference is cleared and `base.OnDetaching()` runs, in that order. If `BehaviorSource` is null, the call is skipped and the other two steps still happen. The summary above the method speaks of a null check that lets detaching proceed, and that is still a fair description of the conditional call, so I leave it as it is. I also considered folding subscribe and unsubscribe into the setter of `BehaviorSource`, but a tolerant setter would hide a null source at attach time, which would be a change in behaviour and not a tidy-up.

A test for this should pin down the results, not the shape. It should check that `GetItemDescription` returns null for null, an empty string for a fresh element and the stored text after `SetItemDescription`. It is also worth setting a value on a parent and checking that the child still reads an empty string, since that is what the moved comment promises. On the behavior itself, attaching to a `ThemedWindow` and detaching again should run through without an exception, which also shows that the `ThemedWindow` mapping is still registered.

@@ -16,33 +16,32 @@
 	/// </summary>
     [TargetType(typeof(ThemedWindow))]
     public class SmartSearchBehavior : AIBehavior {
-        public static readonly DependencyProperty ItemDescriptionProperty;
+        // Registered with plain PropertyMetadata and no inheritance option, so a value applies
+        // only to the element it is set on.
+        public static readonly DependencyProperty ItemDescriptionProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemDescription",
+                typeof(string),
+                typeof(SmartSearchBehavior),
+                new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Set in OnAttached and cleared in OnDetaching.
         /// </summary>
         ISmartSearchBehaviorSource BehaviorSource { get; set; }
 
-        public static void SetItemDescription(DependencyObject element, string value) {
+        public static void SetItemDescription(DependencyObject element, string value) =>
             element.SetValue(ItemDescriptionProperty, value);
-        }
         /// <summary>
         /// Returns null for a null element; otherwise it returns the stored value, which is an
         /// empty string unless one was set.
         /// </summary>
-        public static string GetItemDescription(DependencyObject element) {
-            if (element == null)
-                return null;
-            string value = (string)element.GetValue(ItemDescriptionProperty);
-            return value;
-        }
+        public static string GetItemDescription(DependencyObject element) =>
+            (string)element?.GetValue(ItemDescriptionProperty);
 
         static SmartSearchBehavior() {
             RegisterBehaviorSource<ThemedWindow, SmartSearchBehavior>(window => new RibbonSmartSearchBehaviorSource(window));
             RegisterBehaviorSource<AccordionControl, SmartSearchBehavior>(accordion => new AccordionSmartSearchBehaviorSource(accordion));
-            // Registered with plain PropertyMetadata and no inheritance option, so a value applies
-            // only to the element it is set on.
-            ItemDescriptionProperty = DependencyProperty.RegisterAttached("ItemDescription", typeof(string), typeof(SmartSearchBehavior), new PropertyMetadata(string.Empty));
         }
 
         protected override void OnAttached() {
@@ -54,9 +53,7 @@
         /// The null check lets detaching proceed when no source was assigned.
         /// </summary>
         protected override void OnDetaching() {
-            if (BehaviorSource != null) {
-                BehaviorSource.UnsubscribeFromComponent();
-            }
+            BehaviorSource?.UnsubscribeFromComponent();
             BehaviorSource = null;
             base.OnDetaching();
         }
